An add-to-knowledge-base node can pass its field checks even though it has no settings. If the parameter mapping has content but contains no parameter named settings, for example because the name is misspelled, no field error is reported and the node looks complete. Such a node should instead be reported with the same errors, in the same order, as a node whose settings are present but empty, so that the author learns about it during validation. A blank mapping should keep skipping the field checks, and mappings that do have a settings parameter should give the results they give today.

The field checks hang entirely on one name comparison. The loop goes over parameters.param, and each parameter whose Name equals settings, in any letter case, has its members looked up and tested. Every other parameter is passed over. Nothing records whether the comparison ever succeeded, so the method cannot distinguish a mapping whose settings are all fine from a mapping in which it never found any settings to look at.

That matters because silence means success here. Problems are reported by adding to errorsList, so a run of the field checks that adds nothing reads as a valid node. A mapping without a settings parameter has no document source and no configuration id, and both of those are errors when the parameter exists but is empty. The less complete mapping therefore gets the better verdict, which is the wrong way round. Such a node probably fails later, when the process runs, and that is a worse moment to find out.

Take a mapping with a single parameter named setting, without the final s, whose DocumentId member is 42. With the present lines the comparison is false for that parameter, the loop ends, and the field checks add no error at all. With the new lines settingsFound is still false after the loop, so errorsList receives the InvalidInputAddToKBNode text followed by the AIRagConfigurationIdRequired text. The DocumentId value does not count, because it belongs to a parameter that the validator does not read.

For comparison, take a mapping with a parameter named SETTINGS that has no members. The comparison ignores case, so the parameter matches today, and every Find returns null. The source check adds InvalidInputAddToKBNode and the configuration check adds AIRagConfigurationIdRequired. The new lines give the same two errors, because settingsFound becomes true and the report after the loop is skipped. This case is my model for what a missing parameter should produce.

I considered a dedicated message saying that the settings parameter is absent. That needs a new ErrorCode member and a matching text, both of which belong outside this class. It would also tell the process author about the mapping format rather than about what to fill in. The existing messages name the node and the missing input, and those are the things the author can act on, so I reuse them.

The simplest mechanism is a local flag, settingsFound, set inside the matching branch and read once the loop is done. Searching the parameters for a match before the loop would also work, but it would repeat the name comparison, and the two copies could drift apart. With the flag, the condition that decides whether a parameter is checked is also the condition that decides whether settings exist.

The two errors now have to be added from two places each, once in the loop and once after it. I do not want two copies of each GetErrorString call that can diverge, so I move each into a small private method, AddMissingSourceError and AddMissingConfigurationIdError. A third method, AddMissingSettingsErrors, calls them in the order in which the loop adds them. The two other errors keep using the errorString local, because each of them is still raised from one place only.

An alternative is to move the whole body of the matching branch into a method and run it on an empty set of members. That guarantees identical results by construction, but it means moving all the checks and choosing a way to hand over the members, which is a lot of movement for one additional case. The cost of my choice is that a future mandatory setting has to be added to AddMissingSettingsErrors as well, so its comment says that it must match a settings parameter without members.

The search index deserves a thought, because it is mandatory too. Its error is added only in the else branch of the configuration id test, so empty settings report the missing configuration id and not the missing index. The missing-parameter case follows the same rule and leaves out AIRagAzureSearchIndexRequired. Reporting it only there would make the two equivalent situations differ. The NonDocumentDataReference error does not arise either, since it concerns a reference that accompanies data which is not there.

A null, empty or whitespace-only paramXml stays as it is. The comment above that condition says that it deliberately leaves only the base errors, and the base checks may already have something to say about a blank mapping, which still has to be checked. Reporting it here as well could produce duplicates. I declare the flag and do the new check inside that condition, and I extend the comment so that the boundary is explicit.

If several parameters match, the flag is simply set more than once, and each match still adds its own errors. If one parameter matches among others that do not, the others are ignored as before. A mapping with no parameters at all should also be reported, provided that parameters.param comes back from the serializer as an empty collection. I expect that, since it is probably a list, but I have not confirmed it. If it were null, the foreach would throw both today and afterwards.

For callers, the visible change is limited to more entries in errorsList for a non-blank mapping without settings. The validator factory creates this class from a node and a process, and that constructor call is unaffected. A process that was accepted with such a node will now show errors, which is the purpose. The file header and the summary of Validate describe what gets reported, so both should mention the new case.

Tests should pin down the misspelled name first, asserting exactly the two errors in order after any base errors. A second test should compare that outcome with the one for a settings parameter without members, so that the equivalence holds if either side changes. Further cases are a whitespace-only mapping, which must add no field errors, a complete settings parameter next to an unrelated one, which must add none, and an upper-case SETTINGS parameter, which must not trigger the new report.

@@ -2,7 +2,8 @@
  * Checks the settings of an add-to-knowledge-base node by parsing its parameter-mapping XML into
  * the serializable parameters type and appending an error string from ErrorStrings to the caller's
  * list for each missing value. Validate first runs the shared base checks, then
- * ValidateAddToKnowledgeBaseNodeFields inspects every parameter named settings. Problems are
+ * ValidateAddToKnowledgeBaseNodeFields inspects every parameter named settings. A mapping that has
+ * content but no such parameter is reported like one whose settings are empty. Problems are
  * reported by adding to errorsList rather than by throwing, so one call can report several errors
  * at once.
  */
@@ -29,7 +30,9 @@
         public AddToKnowledgeBaseNodeValidator(DotNetActivity node, ProcessSummary process) : base(node, process) { }
 
         /// <summary>
-        /// Validate Node
+        /// Validates the node and appends the base errors, then the field errors, to errorsList.
+        /// A mapping that is not blank but has no settings parameter gets the same field errors
+        /// as a settings parameter without members.
         /// </summary>
         public override void Validate(ArrayList errorsList, VariableCollection secureServerVariables, VariableCollection caseVariables, VariableCollection processVariables, string paramsMappingXML, VariableCollection inputVariables)
         {
@@ -47,12 +50,15 @@
         private void ValidateAddToKnowledgeBaseNodeFields(string paramXml, ArrayList errorsList)
         {
             // A null, empty or whitespace-only mapping skips every field check, leaving only the
-            // base errors.
+            // base errors. That includes the check for a missing settings parameter, which is made
+            // only on a mapping that has content.
             if (!string.IsNullOrWhiteSpace(paramXml))
             {
                 parameters parameters = null;
                 XmlSerializer serializer = new XmlSerializer(typeof(parameters));
                 string errorString;
+                // Becomes true as soon as one parameter named settings has been seen.
+                bool settingsFound = false;
                 using (StringReader strReader = new StringReader(paramXml))
                 {
                     XmlTextReader reader = new XmlTextReader(strReader);
@@ -67,9 +73,11 @@
                 {
                     // Only parameters whose name is settings, in any letter case, are checked;
                     // others are ignored. If several match, each is validated and may add its own
-                    // errors.
+                    // errors. If none matches, the missing settings are reported after the loop.
                     if (param.Name.Equals("settings", StringComparison.OrdinalIgnoreCase))
                     {
+                        settingsFound = true;
+
                         var docId = param.Member.Find(i => i.Name.Equals("DocumentId", StringComparison.OrdinalIgnoreCase));
                         var folderId = param.Member.Find(i => i.Name.Equals("FolderId", StringComparison.OrdinalIgnoreCase));
                         var nonDocData = param.Member.Find(i => i.Name.Equals("NonDocumentData", StringComparison.OrdinalIgnoreCase));
@@ -84,8 +92,7 @@
                             {
                                 if (nonDocData == null || string.IsNullOrEmpty(nonDocData.Value))
                                 {
-                                    errorString = ErrorStrings.GetErrorString(ErrorCode.InvalidInputAddToKBNode, Node.Identity.Name);
-                                    errorsList.Add(errorString);
+                                    AddMissingSourceError(errorsList);
                                 }
                             }
                         }
@@ -110,8 +117,7 @@
                                             // Configuration Id is mandatory
                             if (ragConfigId == null || string.IsNullOrEmpty(ragConfigId.Value))
                             {
-                                errorString = ErrorStrings.GetErrorString(ErrorCode.AIRagConfigurationIdRequired, Node.Identity.Name);
-                                errorsList.Add(errorString);
+                                AddMissingConfigurationIdError(errorsList);
                             }
                             else
                             {
@@ -130,7 +136,43 @@
                         }
                     }
                 }
+
+                // Without this check a misspelled or absent settings parameter would pass as a
+                // valid node, because the loop has nothing to inspect.
+                if (!settingsFound)
+                {
+                    AddMissingSettingsErrors(errorsList);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports a mapping that has no settings parameter. The errors and their order must match
+        /// those of a settings parameter without members. The search index is therefore left out,
+        /// because its absence is reported only when a configuration id exists.
+        /// </summary>
+        private void AddMissingSettingsErrors(ArrayList errorsList)
+        {
+            AddMissingSourceError(errorsList);
+            AddMissingConfigurationIdError(errorsList);
+        }
+
+        /// <summary>
+        /// Reports that the node has none of DocumentId, FolderId and NonDocumentData.
+        /// </summary>
+        private void AddMissingSourceError(ArrayList errorsList)
+        {
+            string errorString = ErrorStrings.GetErrorString(ErrorCode.InvalidInputAddToKBNode, Node.Identity.Name);
+            errorsList.Add(errorString);
+        }
+
+        /// <summary>
+        /// Reports that the node has no AIRagConfigurationId.
+        /// </summary>
+        private void AddMissingConfigurationIdError(ArrayList errorsList)
+        {
+            string errorString = ErrorStrings.GetErrorString(ErrorCode.AIRagConfigurationIdRequired, Node.Identity.Name);
+            errorsList.Add(errorString);
         }
     }
 }
